The pie charts have no keyboard handling of their own, so someone working without a mouse has no way to walk the slices and choose one. Let the chart take keyboard focus as a tab stop. While it has focus, the arrow keys should step from slice to slice, wrapping at the ends, with the current slice drawn darker, and Enter or Space should choose it just as a user selection does now. The mark must stay with its wish when sections move, appear or vanish, and disappear when focus leaves or another document is set. Until an arrow key is pressed, slice colours stay as they are.

The chart already has a hook for a user choosing a slice, `UserSelectedSlice(int slice)`, which overrides something in the `PieChart` base. What I don't find in this class is anything that reacts to a key: the constructor only calls `InitializeComponent`, and the rest deals with the document, the angles and the colours. The base most likely raises that hook from a mouse click, so a keyboard user probably has no route to it at all.

What is missing is a position. Choosing by keyboard takes two steps, moving to a slice and then confirming it, and between them the chart has to remember where the user is and show it. I keep that position in this class, because this is where slices are tied to wishes: `GetWishForSlice` turns an index into a wish, and the document events that disturb the indexes arrive here too. Both `ActualPieChart` and `DesiredPieChart` derive from `LBPieChart`, so they get the behaviour together.

One simpler design is to call `UserSelectedSlice` on every arrow press and have no separate position. I decide against it. That hook probably makes the form jump to the wish, which may take focus out of the chart after the first press, and it would change the selection for someone who is only passing over slices. Stepping therefore only moves a mark, and Enter or Space does the choosing through the existing hook, so a derived chart that overrides the hook is respected.

The mark has to be visible and must not be mistaken for the selected slice. Reusing `GetSelectedWishColor` for it would leave two slices looking selected as soon as the user steps away from the chosen one. Instead I pass the normal colour through `ControlPaint.Dark`, and do so in both `GetSliceColor` and `GetSelectedSliceColor`, so the mark also shows when it lands on the selected slice. A slice whose colour is already black gains nothing from darkening, but colours derived from a wish's hue are unlikely to be that dark.

No mark is encoded as -1, and that needs care in the colour lookup. The base may well ask for the colour of a negative index, for instance when nothing is selected, and a bare `i == mKeySlice` would then be true for -1 against -1 and darken something that isn't marked. `MarkKeySlice` therefore also requires `mKeySlice >= 0`. Until an arrow key is pressed every colour comes back exactly as `GetWishColor` or `GetSelectedWishColor` gave it, so mouse users see what they see today.

Take three top-level wishes and a focused chart with no mark. Under the present lines a press of Right does nothing in this class, and `GetSliceColor(0)` returns the plain wish colour before and after. Under the new lines the press sets `mKeySlice` to 0 and `GetSliceColor(0)` returns the darkened colour. From index 2, Right gives (2 + 1 + 3) % 3, which is 0, and from index 0, Left gives (0 - 1 + 3) % 3, which is 2. With no mark, Left starts at the last slice, index 2, rather than the first.

An index alone isn't enough, because sections can move or come into existence while the chart has focus. Suppose the mark is on index 1 and a new section appears at the top: the same wish is now at index 2, and a bare index would silently point at its neighbour, so Enter would choose the wrong wish. I therefore store the wish beside the index, and `FollowKeyWish` searches for it again. If the wish is no longer among the top-level ones, the search ends on null and the mark is cleared.

That search runs in `MovedWishSection` and in the top-level branch of `ChangedWishSectionExistence`, in both cases before `RecomputeAngles`, so any painting the recomputation causes already sees the right index. The existing recomputation only makes sense if these events are raised after the document has changed, and my lookup leans on the same ordering. A hue change doesn't disturb indexes, so it needs nothing. Existence changes below the top level are still ignored, since they don't shift the slices.

Setting `Document` has to drop the mark, otherwise the chart would hold a wish belonging to the previous document. I clear it just before `mDocument = value`, which covers replacing the document as well as setting null. `SetKeySlice` repaints only when the index really changes, so with nothing marked the setter does no extra drawing. Losing focus clears the mark the same way: a darkened slice in an unfocused chart would suggest that keys still act there.

Windows Forms normally treats arrows and Enter as navigation or default-button keys, so they may never reach `OnKeyDown` unless `IsInputKey` claims them. I claim the four plain arrows always and Enter only while a slice is marked, so a form's default button still works when the user merely passes through the chart. Arrow keys then no longer carry focus from the chart to a neighbouring control, which is a visible difference; Tab still does. Comparing the full key data means Shift or Alt combinations are left alone.

I also set `TabStop` and the `Selectable` style explicitly in the constructor. These are the usual defaults for a control, but I don't want to rely on the base having left them on. A derived constructor that turns the tab stop off afterwards would still win, which is reasonable. `OnKeyDown` calls the base first and backs off if the key is already handled, so any key handler attached to the chart keeps its priority.

The stepping loop counts slices by calling `GetWishForSlice` with rising indexes until it returns null. That assumes `FindExistingToplevelWishByIndex` returns null past the last wish instead of throwing, which its name suggests but which still has to be checked. A top-level wish with no share may also have a slice too thin to see, so the mark could sit on it without showing; the next arrow press moves on, and skipping such slices would need the angles, which are the derived charts' concern.

A test should drive a small derived chart with a document of three wishes and pin down the wrap in both directions, the start from either end, and that the colours are untouched before the first arrow press, including for index -1. It should insert a section above the marked one and confirm that Enter passes the shifted index to `UserSelectedSlice`, then remove the marked section and confirm that Enter does nothing. An empty document, where stepping must leave the mark unset, is worth a case of its own.

@@ -3,6 +3,8 @@
  * Setting Document registers the chart, subscribes to section move, hue and existence events, and
  * recomputes the angles. RecomputeAngles is empty here, so the slice angles come from an override.
  * Slice colours and the selected-slice colour are looked up from the wish at the slice's index.
+ * While the chart has focus, the arrow keys mark a slice, drawn darker, and Enter or Space
+ * selects it. The mark follows its wish when sections move, appear or vanish.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,12 +19,22 @@
 	public class LBPieChart : PieChart
 	{
 		protected LifeBalanceDocument mDocument;
+
+		// The slice marked with the arrow keys and the wish it stands for; -1 and null when
+		// no slice is marked.
+		private int mKeySlice = -1;
+		private Wish mKeyWish = null;
+
 		private System.ComponentModel.Container components = null;
 
 		public LBPieChart()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The chart must be able to take focus for the arrow keys to reach it.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		~LBPieChart()
@@ -74,6 +86,8 @@
 					mDocument.OnChangedWishSectionExistence -= new ChangedWishSectionExistenceHandler(ChangedWishSectionExistence);
 				}
 
+				// A marked wish belongs to the previous document.
+				SetKeySlice(-1);
 				mDocument = value;
 				if (mDocument != null)
 				{
@@ -88,6 +102,7 @@
 
 		void MovedWishSection(Wish sectionHead)
 		{
+			FollowKeyWish();
 			RecomputeAngles();
 		}
 
@@ -103,20 +118,101 @@
 			// is top-level (Level 1).
 			if (newExistence == RecordExistence.Yes || oldExistence == RecordExistence.Yes)
 				if (sectionHead.Level == 1)
+				{
+					FollowKeyWish();
 					RecomputeAngles();
+				}
 		}
 
 		public virtual void RecomputeAngles()
 		{}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter is claimed only while a slice is marked, so a default button still works.
+			if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down)
+				return true;
+			if (keyData == Keys.Return && mKeySlice >= 0)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			if (e.KeyData == Keys.Right || e.KeyData == Keys.Down)
+				StepKeySlice(1);
+			else if (e.KeyData == Keys.Left || e.KeyData == Keys.Up)
+				StepKeySlice(-1);
+			else if (mKeySlice >= 0 && (e.KeyData == Keys.Return || e.KeyData == Keys.Space))
+				UserSelectedSlice(mKeySlice);
+			else
+				return;
+			e.Handled = true;
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			SetKeySlice(-1);
+			base.OnLostFocus(e);
+		}
+
+		void StepKeySlice(int step)
+		{
+			int count = 0;
+			while (GetWishForSlice(count) != null)
+				count++;
+			if (count == 0)
+				return;
+
+			// Without a mark, start at the end the step comes from; otherwise wrap around.
+			if (mKeySlice < 0)
+				SetKeySlice(step > 0 ? 0 : count - 1);
+			else
+				SetKeySlice((mKeySlice + step + count) % count);
+		}
+
+		void SetKeySlice(int slice)
+		{
+			mKeyWish = GetWishForSlice(slice);
+			if (mKeyWish == null)
+				slice = -1;
+			if (slice != mKeySlice)
+			{
+				mKeySlice = slice;
+				Invalidate();
+			}
+		}
+
+		void FollowKeyWish()
+		{
+			// Finds the marked wish at its new index; the mark goes if it is no longer top-level.
+			if (mKeyWish == null)
+				return;
+			int slice = 0;
+			Wish wish = GetWishForSlice(slice);
+			while (wish != null && wish != mKeyWish)
+				wish = GetWishForSlice(++slice);
+			SetKeySlice(wish == null ? -1 : slice);
+		}
+
+		Color MarkKeySlice(int i, Color color)
+		{
+			// A negative index never counts as marked, even though -1 stands for no mark.
+			return (mKeySlice >= 0 && i == mKeySlice) ? ControlPaint.Dark(color) : color;
+		}
+
 		protected override Color GetSliceColor(int i)
 		{
-			return LifeBalanceDocument.GetWishColor(GetWishForSlice(i));
+			return MarkKeySlice(i, LifeBalanceDocument.GetWishColor(GetWishForSlice(i)));
 		}
 
 		protected override Color GetSelectedSliceColor(int i)
 		{
-			return LifeBalanceDocument.GetSelectedWishColor(GetWishForSlice(i));
+			return MarkKeySlice(i, LifeBalanceDocument.GetSelectedWishColor(GetWishForSlice(i)));
 		}
 
 		protected override void UserSelectedSlice(int slice)
